Every time a parameter is added or deleted, the panel's parameter list is handed over as a brand-new collection. A bound grid therefore has to rebuild all its rows and loses the selected one. I want one lasting list, still sorted by name, in which only the rows that really come, go or move are touched.

Loading a model may still replace every row. A rename takes its sorted place at the next load, assignment, add or delete. An assigned list is taken over as a copy and shown at once, and deleting afterwards must still drop the right row.

The getter of Parameters builds a new ObservableCollection from mParameters.OrderBy(p => p.Naam) on every read. ZetParameters, VoegParameterToe and VerwijderParameter each finish by raising PropertyChanged for Parameters, which makes a binding read the property again. So the collection type promises row-by-row notification, but no collection handed out ever changes: each one is a snapshot that is discarded at the next notification.

For a grid that is an expensive way to learn about one new row. It gets a different items source, drops its rows and builds them again, and its selection goes with them. The control takes HuidigeParameter from the grid's selected item, so adding a parameter probably also clears the selection in the view model, although the selected parameter has nothing to do with the addition.

The cure is to hand out one collection for the life of the view model and change its contents. I keep two lists. mParameters remains the private set of wrappers and becomes a plain List, since nobody outside observes it any more. A new readonly field, mWeergave, is what Parameters returns.

I consider using a single sorted collection for both jobs and decide against it. The getter exposes a mutable collection, and a grid that lets the user delete a row with the keyboard would then remove the wrapper from the only list there is while the model keeps the parameter. Today such a change only hits a throwaway copy. With a separate mWeergave it still leaves mParameters alone, and the next update puts the row back.

The work sits in one private method, WerkWeergaveBij. It computes the wanted order with the same OrderBy on Naam, removes shown rows that are no longer wanted, and then walks the wanted list from the front. At each position it inserts the wrapper if it is missing, moves it if it sits elsewhere, and otherwise does nothing. Because the rows before position i are already right when step i begins, a wrapper that is already shown is found at i or later, so the target index is always valid.

Take a model with Lengte, Breedte and Hoogte, in that order. A read today gives a fresh collection of Breedte, Hoogte, Lengte, and after VoegParameterToe the next read gives another fresh one with Nieuw at the end. With the lasting list, the first three steps find their wrappers at 0, 1 and 2 and leave them alone, and the fourth inserts Nieuw at index 3. A listener sees a single Add.

Renames need a decision. Today a direct read straight after a rename is sorted on the new name, while a bound grid only sees the new order once PropertyChanged makes it read again. I choose the grid's rhythm for everybody: the order is refreshed at a load, an assignment, an addition or a removal. If Breedte becomes Zijde and a parameter is then added, the shown list goes from Zijde, Hoogte, Lengte to Hoogte, Lengte, Nieuw, Zijde with two moves and one insert.

Two other ways of handling renames look tempting. Sorting inside the getter would make a mere read raise collection events, and could break a loop that is walking the same collection. Sorting as soon as a name changes would make a row jump away while somebody is still editing it. Neither is worth it, so the getter just returns mWeergave and a comment there says when the order is refreshed.

Removal deserves attention too. VerwijderParameter looks up one index in the model and uses it on mParameters as well, which is only right while both are in the same order. The setter of Parameters can break that, since it accepts any list, including the sorted one the getter has just returned.

Suppose the model holds Lengte, Breedte, Hoogte, Nieuw and Afstand, and somebody assigns the sorted list back. mParameters then reads Afstand, Breedte, Hoogte, Lengte, Nieuw. Deleting Nieuw finds index 3 in the model, and today the same index throws out the wrapper of Lengte. Searching mParameters separately on ObjectId gives index 4, the wrapper of Nieuw. I search on ObjectId rather than on the wrapper object, because a selection held across a reload may be an older wrapper for the same parameter.

The setter itself now copies the incoming wrappers and updates the shown list straight away. The copy matters because the incoming value can be mWeergave itself, and sharing that instance would merge the two lists I want apart. The consequence is that a caller who goes on adding to its own collection after assigning it no longer affects the panel. Assignment still raises no PropertyChanged and still leaves the model alone, though a bound grid now hears of it through the collection's own events.

In VerwijderParameter the shown row disappears only after mHuidigeParameter is cleared. Taking the row out can make the grid report a selection change in the middle of the method, and by then both indexes are already used, so nothing depends on the old selection. Whatever the view reports at that moment simply stands. I keep raising PropertyChanged for Parameters in all three methods, because other listeners may rely on it, and a binding that gets the same object back has no items source to replace.

Loading stays coarse on purpose. ZetParameters makes fresh wrappers for the model it receives, so none of the old rows is wanted and all are replaced. Reusing wrappers would mean trusting that they hold no stale state, and their ParameterGewijzigd handler would have to be kept from being attached twice. The repeated searches in WerkWeergaveBij are quadratic, which is harmless for the short lists a parameter panel probably has.

Tests should hold on to Parameters once and check that it is the same instance after a load, an addition and a removal, with the names in sorted order each time. Counting CollectionChanged events pins down the main promise: one Add for a new parameter and one Remove for a deleted one when no name has changed. Two further cases are worth having: a rename followed by an addition, and a deletion after the sorted list is assigned back, where the model and the panel must lose the same parameter.

@@ -1,11 +1,14 @@
 /*
  * Wraps a DhStramienParameters collection for a parameter panel. ZetParameters builds one
  * ParameterViewModel per model parameter, and VoegParameterToe and VerwijderParameter change the
- * model and the wrapper list together. PropertyChanged tells the view to re-read Parameters or
- * VerwijderenMag. mParameters and mStramienParameters must stay in the same order, because removal
- * uses one index for both.
+ * model and the wrapper list together. Parameters is one lasting collection sorted by Naam;
+ * WerkWeergaveBij brings it in line with the wrapper list row by row, so a bound view keeps every
+ * row that did not change. PropertyChanged tells the view to re-read Parameters or VerwijderenMag.
+ * The wrapper list follows the model order after loading and adding, but removal searches each
+ * list separately and does not rely on that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using LorsaLin;
@@ -29,9 +32,17 @@
         public ParameterViewModel.ParameterGewijzigdHandler ParameterGewijzigd;
         #region "Eigenschappen"
         /// <summary>
-        /// Lijst met parameters
-        /// </summary>
-        private ObservableCollection<ParameterViewModel> mParameters;
+        /// Alle wrappers, los van de volgorde waarin ze getoond worden
+        /// </summary>
+        private List<ParameterViewModel> mParameters;
+        /// <summary>
+        /// Weergegeven lijst, gesorteerd op naam
+        /// </summary>
+        /// <remarks>
+        /// A view binds to this instance, so it is never replaced; WerkWeergaveBij changes its
+        /// contents.
+        /// </remarks>
+        private readonly ObservableCollection<ParameterViewModel> mWeergave;
         /// <summary>
         /// Titel van het paneel
         /// </summary>
@@ -52,7 +63,8 @@
         /// </summary>
         public ParametersViewModel()
         {
-            mParameters = new ObservableCollection<ParameterViewModel>();
+            mParameters = new List<ParameterViewModel>();
+            mWeergave = new ObservableCollection<ParameterViewModel>();
             mStramienParameters = new DhStramienParameters();
             mHuidigeParameter = null;
             mTitel = "Parameters";
@@ -72,21 +84,28 @@
             }
         }
         /// <summary>
-        /// Lijst met parameters
-        /// </summary>
+        /// Lijst met parameters, gesorteerd op naam
+        /// </summary>
+        /// <remarks>
+        /// Every read returns the same collection. Its CollectionChanged event reports the rows
+        /// that come, go or move.
+        /// </remarks>
         public ObservableCollection<ParameterViewModel> Parameters
         {
             get
             {
-                // Every read returns a new collection sorted by Naam. Its order can differ from
-                // mParameters, and adding to or removing from it leaves mParameters unchanged.
-                return new ObservableCollection<ParameterViewModel>(mParameters.OrderBy(p => p.Naam));
+                // The order is that of the last load, assignment, addition or removal. A rename
+                // alone does not move a row, so a row does not jump while it is being edited.
+                // Removing a row from this collection leaves mParameters unchanged, and the next
+                // update puts the row back.
+                return mWeergave;
             }
             set
             {
-                // Replaces the list without raising PropertyChanged and without touching
-                // mStramienParameters.
-                mParameters = value;
+                // Takes over the wrappers without raising PropertyChanged and without touching
+                // mStramienParameters. They are copied, because value can be mWeergave itself.
+                mParameters = new List<ParameterViewModel>(value);
+                WerkWeergaveBij();
             }
         }
         /// <summary>
@@ -141,15 +160,16 @@
         public void ZetParameters(DhStramienParameters _StramienParameters)
         {
             mStramienParameters = _StramienParameters;
-            // A fresh list in model order is built, which keeps it index-aligned with
-            // mStramienParameters.
-            mParameters = new ObservableCollection<ParameterViewModel>();
+            // Fresh wrappers are built in model order. None of them is shown yet, so loading
+            // replaces every row.
+            mParameters = new List<ParameterViewModel>();
             for (int i = 0; i < mStramienParameters.Count; i++)
             {
                 ParameterViewModel lPlaatsingVM = new ParameterViewModel(mStramienParameters[i]);
                 lPlaatsingVM.ParameterGewijzigd += ParameterGewijzigd;
                 mParameters.Add(lPlaatsingVM);
             }
+            WerkWeergaveBij();
             OnPropertyChanged("Parameters");
         }
         /// <summary>
@@ -165,6 +185,8 @@
             ParameterViewModel lViewModel = new ParameterViewModel(lParameter);
             lViewModel.ParameterGewijzigd += ParameterGewijzigd;
             mParameters.Add(lViewModel);
+            // The rows that are already shown stay, so the selection can stay as well.
+            WerkWeergaveBij();
             OnPropertyChanged("Parameters");
         }
         /// <summary>
@@ -172,18 +194,52 @@
         /// </summary>
         public void VerwijderParameter()
         {
-            // The index is looked up in the model and then used on mParameters too, so both lists
-            // must be in the same order. A selected parameter is required; VerwijderenMag is false
-            // when none is selected.
-            int lId= mStramienParameters.IndexOf(mHuidigeParameter.ObjectId);
+            // The model and mParameters are searched separately, because an assigned list can be in
+            // another order than the model. A selected parameter is required; VerwijderenMag is
+            // false when none is selected.
+            int lId = mStramienParameters.IndexOf(mHuidigeParameter.ObjectId);
+            int lIndex = mParameters.FindIndex(p => Equals(p.ObjectId, mHuidigeParameter.ObjectId));
             mStramienParameters.RemoveAt(lId);
             mStramienParameters.WijzigStatus = eWijzigStatus.DhGewijzigd;
-            mParameters.RemoveAt(lId);
+            if (lIndex >= 0) { mParameters.RemoveAt(lIndex); }
             // The selection is cleared, so VerwijderenMag now reports false until something else
-            // is selected.
+            // is selected. The row goes after that, because a bound view can report a selection
+            // change while the row disappears.
             mHuidigeParameter = null;
+            WerkWeergaveBij();
             OnPropertyChanged("Parameters");
             OnPropertyChanged("VerwijderenMag");
+        }
+        /// <summary>
+        /// Werkt de weergegeven lijst bij vanuit de wrappers
+        /// </summary>
+        /// <remarks>
+        /// A wrapper that is already shown is left alone unless the sort order moves it, so a
+        /// bound view only has to handle the rows that come, go or move.
+        /// </remarks>
+        private void WerkWeergaveBij()
+        {
+            // OrderBy is stable: parameters with the same Naam keep their order in mParameters.
+            List<ParameterViewModel> lGewenst = mParameters.OrderBy(p => p.Naam).ToList();
+            // Rows that are no longer wanted go first, so they cause no moves of other rows.
+            for (int i = mWeergave.Count - 1; i >= 0; i--)
+            {
+                if (!lGewenst.Contains(mWeergave[i])) { mWeergave.RemoveAt(i); }
+            }
+            // At the start of step i the rows before i are already right, so a wrapper that is
+            // shown is found at i or later.
+            for (int i = 0; i < lGewenst.Count; i++)
+            {
+                int lPositie = mWeergave.IndexOf(lGewenst[i]);
+                if (lPositie < 0)
+                {
+                    mWeergave.Insert(i, lGewenst[i]);
+                }
+                else if (lPositie != i)
+                {
+                    mWeergave.Move(lPositie, i);
+                }
+            }
         }
         #endregion
 
